Approve and reject work on every selected subsistence allowance entry, but delete removes only the focused one and silently leaves the rest, so clearing out a batch means deleting row by row. Delete should cover the whole selection, ask for confirmation stating how many entries will go when there is more than one, and refresh the list once at the end. The three actions should also behave alike otherwise: the page shows busy while any of them runs, and with nothing selected none of them does anything, including asking for a rejection comment.

The three actions on this page read the selection in three different ways. Approve checks SelectedItem and then gathers ids from SelectedItems. Reject opens its dialog first and gathers ids from SelectedItems only once the dialog is confirmed. Delete takes SelectedItem and nothing else. The grid plainly supports selecting several rows, since two of the handlers loop over them, so delete is the odd one out. Its own comment admits as much: it deletes by the focused row's id alone, even when more rows are selected.

Take a selection of three rows with ids 41, 42 and 43, where 42 is the focused one. Approve today builds the list 41, 42, 43 and passes it to MultiApprove. Delete today calls JobSubsistenceAllowanceDeleteSP with 42, reloads, and leaves 41 and 43 in place without a word. The user sees three highlighted rows, presses delete and gets one deletion. With the new code the same click asks "Delete the 3 selected entries?", and on OK it deletes 41, 42 and 43 and then reloads.

The second gap is the empty selection. Approve and delete are guarded by the null check on SelectedItem, but reject only checks that SelectedItems is not null, which says nothing about whether it holds any rows. With no row selected, the user is asked for a comment, types one and confirms, and JobSubsistenceAllowanceRejectSP is then called with an empty list of ids. At best that is a wasted round trip and a wasted sentence. The new code reads the selection first and returns when it holds no ids, so the prompt never appears.

The third gap is feedback. Reject sets IsBusy before its call and clears it in the completion handler, while approve and delete do neither. For a single quick call that is tolerable, but a delete that runs through several rows takes several round trips, and the page has to show that something is under way. I follow the pattern reject already has, and give it to approve as well so that the three actions feel the same.

The common need is a list of ids for the selected rows, so that becomes one small private method, GetSelectedAllowanceIds, in place of the two existing loops and the missing third. It returns an empty list when nothing is selected, which lets every handler test the count. For approve this replaces the check on SelectedItem. The two should agree, because a grid with any selected rows also has a selected item, and the count is the more direct question, given that the ids are what gets sent.

For the deletion itself, the call this page has takes one id. A call that accepts a list, as approve and reject have, would be neater, but it would need a new server operation and probably a stored procedure behind it, which goes well beyond this page. Repeating the existing call from the client gives the user the wanted result and leaves the service contract alone.

That leaves the choice between firing all the calls at once and chaining them. Firing them together needs a counter of outstanding calls to know when to reload, and it sends several deletes against the same data at the same moment. Chaining is simpler to reason about: DeleteAllowances deletes the id at one index, and its completion handler either moves to the next index or, after the last one, clears the busy state and reloads. It is slower for a large selection, but a follow-up list is probably handled in modest batches.

Reloading after each deletion would be the worst option. The grid would be refilled while ids were still waiting, the selection would probably be lost, and the list would flicker through half-finished states. Because the ids are copied into a list before the first call, nothing that happens to the grid afterwards can change which entries are deleted, and the single OnLoadData(true) at the end shows the final state.

Widening delete does carry a risk. Someone used to the present behaviour may have several rows highlighted and expect only the focused one to go. That is why a selection of more than one row has to be confirmed, with the count in the question. A single row is deleted straight away, as it is now, so the common case gains no extra click. Cancelling returns before the busy state is set and before any call is made.

For the question I use the platform's MessageBox with OK and Cancel. The input box that reject uses is built around entering text, and bending it into a yes-or-no question would be awkward. The wording is a plain English literal. The reject prompt takes its text from the shared language strings, so a translated entry there would be the better home for it, but adding one means touching the resource files, and I would rather leave that as a follow-up than refer to a key that does not exist.

In reject, reading the ids moves from the Closed handler to the point before the dialog is created. The handler then uses the captured list, so the entries rejected are the ones selected when the user pressed the button. The dialog is probably modal, in which case the selection could not change in between anyway, and if it is not, the earlier moment is the one the user meant. The comment, the user id and the call itself remain as they are, only one level less indented now that the null check is gone.

Failures deserve a thought. The present handlers do not look at the outcome of a call; they reload on completion whatever happened. I keep that convention. If the completion event is also raised for a failed call, which is probably the case but worth checking, the chain goes on to the next id and the closing reload shows whichever entries survived. If it were not raised, the page would stay busy, which is the exposure reject already has today.

Approve keeps its reload through LoadData(), and the comment explaining that difference stays true, since reject and delete still call OnLoadData(true). I only clear the busy state just before it, in the same order as reject. The description at the top of the file does need rewriting, because it says that delete acts only on the focused row and that each server call reloads the grid. Neither holds once a deletion can span several calls.

A test should pin down the selection cases with a stand-in for the domain context. Three selected rows and an OK should give three delete calls in list order, each starting only after the previous one completes, and exactly one reload. The same rows with a Cancel should give no calls and no busy state. One row should give one call and no question. With nothing selected, none of the three handlers should reach the server, and reject should not open its dialog. For approve, the busy state should be on until the call completes.

@@ -1,8 +1,9 @@
 /*
  * Shows open job subsistence allowance entries for follow-up and lets the user approve, reject or
- * delete them. The grid is filled from the GetOpenSubsistenceAllowance source. Approve and reject
- * act on every selected row, with no status filter. Delete acts only on the focused row. Each
- * server call reloads the grid when it completes, so the list reflects the new state.
+ * delete them. The grid is filled from the GetOpenSubsistenceAllowance source. Approve, reject and
+ * delete act on every selected row, with no status filter, and do nothing when no row is selected.
+ * The page is busy while an action runs, and the grid reloads once when the whole action has
+ * completed, so the list reflects the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             domainContext = this.Resources["domainContext"] as FinAccountCreationApprovalDomainContext;
         }
 
+        /// <summary>
+        /// Collects the ids of all selected rows. The list is empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedAllowanceIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (GetAdminFollowUpJobSubsistenceAllowanceResult gar in wbDataGrid.SelectedItems)
+                ids.Add(gar.JobSubsistenceAllowanceId);
+
+            return ids;
+        }
+
         protected override void OnLoadData(bool isReload)
         {
             GetOpenSubsistenceAllowance.Load();
@@ -50,17 +63,15 @@
 
         private void OnApproveCurrentRecordClick(object sender, RoutedEventArgs e)
         {
-            // The focused row only guards the call; the ids come from all selected rows.
-            var currentApproval = wbDataGrid.SelectedItem as GetAdminFollowUpJobSubsistenceAllowanceResult;
-            if (currentApproval != null)
+            List<int> approvalIds = GetSelectedAllowanceIds();
+            if (approvalIds.Count > 0)
             {
-                List<int> approvalIds = new List<int>();
-                foreach (GetAdminFollowUpJobSubsistenceAllowanceResult gar in wbDataGrid.SelectedItems)
-                    approvalIds.Add(gar.JobSubsistenceAllowanceId);
+                IsBusy = true;
                 // Unlike reject and delete, the reload here goes through LoadData() rather than
                 // calling OnLoadData(true) directly.
                 domainContext.MultiApprove(MainPage.Instance.CurrentAccount.UserID,5, approvalIds).Completed += (s2, e2) =>
                 {
+                    IsBusy = false;
                     this.LoadData();
                 };
 
@@ -69,6 +80,11 @@
 
         private void rejectMultiButton_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the prompt, so no comment is asked for when there is nothing to reject.
+            List<int> ids = GetSelectedAllowanceIds();
+            if (ids.Count == 0)
+                return;
+
             // Prompts for a rejection comment; the rejection happens only in the Closed handler,
             // once the dialog is confirmed.
             WorkBookMessageInputBox dialog = new WorkBookMessageInputBox(WorkBook.SharedResources.Language.Strings.IDS_CONTROLS_WBTASKCONTROLCONTENT_TASKVIEWLOGDLG_WBTEXTCOLUMN_REJECTCOMMENT, false, null);
@@ -85,23 +101,14 @@
 
                     int userID = MainPage.Instance.CurrentAccount.UserID;
 
-                    var arH = wbDataGrid.SelectedItems;
-                    if (arH != null)
+                    // The page shows busy until the reject call completes, and the completion
+                    // handler clears it before reloading.
+                    IsBusy = true;
+                    domainContext.JobSubsistenceAllowanceRejectSP(userID, ids, _comment).Completed += (s2, e2) =>
                     {
-                        List<int> ids = new List<int>();
-                        foreach (GetAdminFollowUpJobSubsistenceAllowanceResult gar in wbDataGrid.SelectedItems)
-                            ids.Add(gar.JobSubsistenceAllowanceId);
-
-                        // The page shows busy until the reject call completes, and the completion
-                        // handler clears it before reloading.
-                        IsBusy = true;
-                        domainContext.JobSubsistenceAllowanceRejectSP(userID, ids, _comment).Completed += (s2, e2) =>
-                        {
-                            IsBusy = false;
-                            this.OnLoadData(true);
-                        };
-
-                    }
+                        IsBusy = false;
+                        this.OnLoadData(true);
+                    };
                 }
 
             });
@@ -113,16 +120,39 @@
 
         private void OnDelete_Click(object sender, RoutedEventArgs e)
         {
-            var currApprovedItem = wbDataGrid.SelectedItem as GetAdminFollowUpJobSubsistenceAllowanceResult;
+            List<int> ids = GetSelectedAllowanceIds();
+            if (ids.Count == 0)
+                return;
 
-            if (currApprovedItem != null)
+            // A single row is deleted straight away; a larger selection has to be confirmed.
+            if (ids.Count > 1)
             {
-                // Deletes by the focused row's id alone, even when more rows are selected.
-                domainContext.JobSubsistenceAllowanceDeleteSP(currApprovedItem.JobSubsistenceAllowanceId).Completed += (s2, e2) =>
+                string question = string.Format("Delete the {0} selected entries?", ids.Count);
+                if (MessageBox.Show(question, "Delete", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    return;
+            }
+
+            IsBusy = true;
+            DeleteAllowances(ids, 0);
+        }
+
+        /// <summary>
+        /// Deletes the entries from the given index on, one server call after the other, as each
+        /// call takes a single id. The grid reloads once, after the last call.
+        /// </summary>
+        private void DeleteAllowances(List<int> ids, int index)
+        {
+            domainContext.JobSubsistenceAllowanceDeleteSP(ids[index]).Completed += (s2, e2) =>
+            {
+                if (index + 1 < ids.Count)
                 {
-                    this.OnLoadData(true);
-                };
-            }
+                    DeleteAllowances(ids, index + 1);
+                    return;
+                }
+
+                IsBusy = false;
+                this.OnLoadData(true);
+            };
         }
 
     }
